Callers of the persisted objects cannot easily tell whether an object has been given an identity yet. They have to compare the Id with an empty Guid themselves and mint their own Guid. The base class should answer "is this new?" and should be able to give a new object its identifier in one step.

ObjectBase holds the bookkeeping the store keeps for each persisted object: Id, Timestamp, Version and IsRemoved. The class comment says a new object has an empty Id, Version 0 and is not removed. Nothing on the class expresses that state, though. The Id property is a plain get/set over m_id. So every subclass, such as EmailCapture or EmailCaptureFolder, and every piece of store code has to repeat `Id == Guid.Empty` and `Guid.NewGuid()` itself.

I want a read-only IsNew that is true exactly when m_id is Guid.Empty. I also want a method that assigns a fresh Guid only when the object has none, and reports whether it did. I tie newness to the Id alone and not to Version == 0. An object can hold an Id before it is ever written, for example when a caller picks the Id up front, and Version is the store's concern. Mixing the two would make IsNew depend on store timing. The method never overwrites an existing Id, so calling it twice is harmless. The second call returns false and leaves the first Guid in place. I keep the Id setter as it is, because callers set Id directly today and that must keep working.

Examples: a freshly constructed EmailCapture has m_id equal to Guid.Empty. Today a caller has to test that by hand. With the change, IsNew gives true. After the assign method runs it returns true, Id holds a non-empty Guid and IsNew gives false. If Id is already set, the method returns false and Id is unchanged. Setting Id back to Guid.Empty makes IsNew true again, since it is computed and not stored.

Serialization is unaffected. IsNew is a computed get-only property with no backing field, so the [Serializable] field layout of ObjectBase stays the same and saved objects still load. I extend the class comment to mention how newness is now exposed. Tests should pin down IsNew on a fresh object and after an explicit Id assignment. They should also check that the assign method returns true once and then false, and that it never replaces a non-empty Id.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the persisted objects: identity and the bookkeeping the store keeps for each one.
-    /// A new object has an empty Id, Version 0 and is not removed.
+    /// A new object has an empty Id, Version 0 and is not removed; IsNew tells whether
+    /// the object still lacks an Id, and EnsureId gives it one when it does.
     /// </summary>
     [Serializable]
     public abstract class ObjectBase
@@ -31,6 +32,27 @@
         {
             get { return m_id; }
             set { m_id = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the object has not been given an identifier yet.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return m_id == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gives the object a fresh identifier when it has none yet.
+        /// </summary>
+        /// <returns><c>true</c> if an identifier was assigned; <c>false</c> if the object already had one.</returns>
+        public bool EnsureId()
+        {
+            if (m_id != Guid.Empty)
+                return false;
+
+            m_id = Guid.NewGuid();
+            return true;
         }
 
         /// <summary>
